Acorns and rubber fire balls roll sideways at a fixed speed every frame, with no end. Once they leave the screen they keep rolling and, for acorns, keep playing their rolling sound. They hold their pool slot until something shoots them, which can no longer happen. Level designers need a per-enemy option to retire a rolling enemy quietly. That should happen either a short while after it has been seen and then left the view, or once it has rolled a set distance. Retiring skips the death clip and sound. Enemies left at the defaults must behave exactly as today.

The rolling branch of EnemeyMove, taken for Accorn and RubberFireBoll when a skeleton is assigned, only adds speed times Time.deltaTime to x and copies the skeleton's height into y. Nothing in that branch ever stops the roll or hands the object back. The comment there puts a number on it: at speed -6 and 60 fps the fire ball moves 0.1 units left each frame, and it keeps doing so for as long as the object stays enabled. The only exits I know of are a player bullet leading to SendMessageUpwards("BoxEvent") and then the death animation's callback. An enemy that has rolled past the edge of the view cannot be hit, so in practice it never exits.

The class already gets half of what it needs from Unity. OnBecameVisible and OnBecameInvisible keep isVisible up to date, but the rolling code never consults that flag. The retirement I want builds on it, so I am not adding a second way of deciding whether the enemy is on screen. The visibility callbacks fire only for a renderer on the same GameObject. That is probably where this component sits next to the skeleton's mesh, since the existing flag is written there, but I still want to check it in a scene.

I plan two independent triggers, both off by default. The first is off-screen retirement. When it is enabled, a rolling enemy that has been seen at least once and is now invisible accumulates time. Once that time reaches a configurable delay, the enemy is retired. The "has been seen" condition matters because rolling enemies may well spawn just outside the view and roll in. Without it they would be retired before the player ever saw them. The second trigger is a maximum roll distance. It covers an enemy that spawns off screen and rolls away from the camera, which is never seen and so never satisfies the first trigger. A distance of zero means no limit, so the default keeps today's endless roll.

For the distance, I need a start point. Start runs only once per instance, while these objects come from a pool and are re-enabled repeatedly. So I do not record the start x in Start. Instead, the first rolling frame after each enable captures it, just before the step is applied, and OnEnable clears that capture. Start runs before the first Update, so on the first life the capture sees the position Start placed. On later lives it sees wherever the spawner left the object. Either way, the distance counts from where rolling actually began.

OnEnable also resets the seen flag, the off-screen timer and a retired flag. Without that, a pooled acorn that was seen in its previous life would come back already seen and could be retired the moment it spawned off screen. OnBecameInvisible resets the timer as well, so the grace period always counts from the latest moment the enemy left the view, not from an earlier exit. While the enemy is visible, the timer does not advance at all, because the check requires isVisible to be false.

For the removal itself, I considered reusing DisableEnemy, but it is the wrong fit. That path goes through destroyNormalBox, which probably reports the box as destroyed to the game controller. A quiet retirement is not a kill and should not be counted as one. Running SetPostEventDead would be worse: it plays the death clip and the death sound, which is exactly what an enemy rolling out of sight should not do.

So the retirement does three things. It stops the acorn's own audio source, using PlayAudio(false) just as the death path does for acorns. It calls GameController.Instance.checkEnemyInstantiable(gameObject, true) the same way the death path does, which probably tells the controller the slot is free. It then returns the object with PoolLoader.Instance.PoolItem.despawnObject, the same call DisableEnemy uses for boxes. Whether checkEnemyInstantiable alone keeps the controller's bookkeeping right for an enemy that leaves without dying still has to be checked against the controller.

The retirement must not race with a death. The rolling branch keeps moving the enemy even while anim_die plays, so a dying acorn could roll out of view or past the distance limit before its death callback runs. That would despawn the object twice. The check therefore does nothing while currentAnim equals anim_die and leaves that case to the death callback. A retired flag, set before the despawn, guards against a second call in the same life in case the pool does not disable the object straight away.

I considered putting the check in Update instead of EnemeyMove. Keeping it inside the rolling branch is more precise: it then runs only for Accorn and RubberFireBoll, and only when the skeleton is present and movement actually happened. OnionHead and GuavaFruit move toward fixed targets and already stop on their own, so they never reach the new code. I also considered driving the off-screen trigger straight from OnBecameInvisible. That would give no grace period, and it would despawn from inside a rendering callback. Checking in the movement step with an accumulated delay avoids both.

Here are two examples with their values. Take a fire ball at speed -6 at 60 fps, with the off-screen option on and a delay of 0.5. Today it moves 0.1 units left per frame forever after leaving the view. With the change, it is retired once 0.5 seconds of invisible time have accumulated, which is 30 frames or 3 units past the point where it left the view. For the second example, take an acorn at speed 6 with a maximum roll distance of 30 and the off-screen option off. Today it is still rolling after any amount of time. With the change, it is retired on the frame where the absolute distance from its captured start x reaches 30 or more, which is after about 5 seconds.

Left at the defaults, with the off-screen option off and a distance of 0, both conditions are false on every frame. An unseen enemy also never advances the timer, so behaviour is identical to today. The check costs four tests per rolling frame.

One edge case concerns the editor. In the editor the Scene view camera also counts for OnBecameVisible and OnBecameInvisible. An enemy visible only in the Scene view will not be retired off screen while a designer is looking at it. That affects testing in the editor, not builds.

A test should pin down several behaviours. With defaults, a rolling enemy keeps rolling and is never despawned. With a distance limit, it is despawned on the first frame the limit is reached, without anim_die being set and without the death sound. With the off-screen option, an enemy that was never visible is not retired by that trigger. A seen enemy is retired only after the full delay of invisibility, and becoming visible again stops the clock. A pooled enemy re-enabled after retirement starts unseen, with a fresh start x and a cleared retired flag. An enemy already playing its death clip is left alone by both triggers.

The header comment at the top describes the rolling movement, so it gains a sentence about the optional retirement. The new fields sit under their own inspector header next to the existing serialized settings, so the options are discoverable in the inspector. None of the existing field names change, so scenes and prefabs that already serialize this component keep their values.

@@ -6,7 +6,9 @@
  * first rises in DelayMove. Player bullets reaching OnCollisionEnter2D become TakeDameByPlayer
  * calls, which either send BoxEvent upward to start the death or pass damage to EnemyHpCtr.
  * currentAnim is shared by all of these, and once anim_die is set SetAnimation refuses any other
- * clip.
+ * clip. Rolling enemies can optionally be returned to the pool quietly, without the death clip
+ * or sound, once they have been seen and stayed off screen for offScreenDelay, or once they have
+ * rolled maxRollDistance from where their roll began.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private void OnEnable()
 	{
 		this.GetTxtEff();
+		// A pooled enemy starts each life unseen, with a fresh roll start and no off-screen time.
+		this.hasBeenVisible = false;
+		this.invisibleTime = 0f;
+		this.hasRollStart = false;
+		this.isRetired = false;
 		if (EnemyName.GuavaFruit == this.enemyName)
 		{
 			EnemyCtr enemyCtr = base.GetComponent<EnemyCtr>();
@@ -61,11 +68,14 @@
 	private void OnBecameVisible()
 	{
 		this.isVisible = true;
+		this.hasBeenVisible = true;
 	}
 
 	private void OnBecameInvisible()
 	{
 		this.isVisible = false;
+		// The off-screen grace period counts from the latest moment the enemy left the view.
+		this.invisibleTime = 0f;
 	}
 
 	private void Start()
@@ -123,11 +133,18 @@
 			if (this.skeleton)
 			{
 				Vector3 position = base.transform.position;
+				if (!this.hasRollStart)
+				{
+					// The first rolling frame of each life marks where maxRollDistance counts from.
+					this.rollStartX = position.x;
+					this.hasRollStart = true;
+				}
 				position.x += this.speed * Time.deltaTime;
 				// Height follows the skeleton's transform each frame, while x comes only from
 				// speed: at speed -6 and 60 fps each frame moves 0.1 units left.
 				position.y = this.skeleton.transform.position.y;
 				base.transform.position = position;
+				this.CheckRollEnd();
 			}
 		}
 		else if (this.checkMove)
@@ -160,6 +177,48 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Retires a rolling enemy that has rolled maxRollDistance from its roll start, or that was
+	/// seen and has then stayed off screen for offScreenDelay. Both are off at their defaults.
+	/// </summary>
+	private void CheckRollEnd()
+	{
+		// A dying enemy is removed by its death callback instead.
+		if (this.isRetired || this.currentAnim == this.anim_die)
+		{
+			return;
+		}
+		if (this.maxRollDistance > 0f && Mathf.Abs(base.transform.position.x - this.rollStartX) >= this.maxRollDistance)
+		{
+			this.RetireRoll();
+			return;
+		}
+		// An enemy that has never been on screen is not retired here, so it can still roll in.
+		if (this.despawnOffScreen && this.hasBeenVisible && !this.isVisible)
+		{
+			this.invisibleTime += Time.deltaTime;
+			if (this.invisibleTime >= this.offScreenDelay)
+			{
+				this.RetireRoll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a rolling enemy to the pool without the death clip, the death sound or
+	/// destroyNormalBox.
+	/// </summary>
+	private void RetireRoll()
+	{
+		this.isRetired = true;
+		if (this.enemyName == EnemyName.Accorn)
+		{
+			this.PlayAudio(false);
+		}
+		GameController.Instance.checkEnemyInstantiable(base.gameObject, true);
+		PoolLoader.Instance.PoolItem.despawnObject(base.gameObject);
 	}
 
 	/// <summary>
@@ -410,6 +469,27 @@
 
 	private bool isVisible = false;
 
+	[Header("RollEnd")]
+	[SerializeField]
+	private bool despawnOffScreen = false;
+
+	[SerializeField]
+	private float offScreenDelay = 0.5f;
+
+	// 0 means the roll has no distance limit.
+	[SerializeField]
+	private float maxRollDistance = 0f;
+
+	private bool hasBeenVisible = false;
+
+	private float invisibleTime = 0f;
+
+	private bool hasRollStart = false;
+
+	private float rollStartX;
+
+	private bool isRetired = false;
+
 	private string currentAnim;
 
 	private Transform txtEff;
